SetTutorialOn_Follow can only track the object it highlights, and it always needs a parent transform. A tutorial step cannot highlight a whole card or panel while the finger follows one moving part of it. The tracking also outlives its step: turning the tutorial off leaves it running, so it can keep dragging the finger during a later step.

Let a follow step name a separate object for the finger to track, make the parent optional in the existing call, and have tracking end whenever the tutorial is turned off. Existing follow calls must keep working unchanged.

SetTutorialOn_Follow takes the object to highlight and a parent, and starts Follow with _go.transform. The highlighted object and the tracked object are therefore always the same one. The method that comes right after Follow is documented as lifting _go while pointing at _target, so the idea of separating the two already exists for a finger that is placed once. It is only missing for a finger that has to move along with something.

The second gap is how tracking ends. Follow sets follow_switch to true and loops while it stays true, and the comment on SetTutorialOn_Follow says outright that SetTutorialOff does not stop the loop. The deck tutorial copes by clearing the flag by hand after its first click. Any other step that follows would have to know about a private flag, which no outside caller can reach. That makes the follow option hard to use anywhere but here.

For the separate target I want a second form of SetTutorialOn_Follow taking the highlighted object, the tracked object and the parent. The existing two-argument form becomes a thin call that passes _go for both roles. The body that lifts the panel stays in one place, and a call such as SetTutorialOn_Follow(goTuto, trRoot) still tracks goTuto relative to trRoot exactly as it does now.

I considered one method with a trailing optional target, but highlight, target, parent reads in the order the non-following version's description suggests. I leave the parent required in the three-argument form on purpose. If it were optional, a two-argument call with a literal null in second position would match both forms and stop compiling. Passing null as the third argument is allowed and means the same as leaving the parent out of the short form.

When no parent is given, the position is resolved against the controller's own transform. I do that once, just before the loop starts, rather than inside Follow on every frame. Today the parent goes straight to Util.GetPosGoalLocal, and a null there probably fails, so nobody can be depending on that case.

For ending the loop, clearing follow_switch inside SetTutorialOff looks like the smallest answer, but it is not enough. Suppose one step tracks object A and the next tracks object B in the same frame. SetTutorialOff would set the flag to false, then the new Follow would set it back to true before the old loop wakes up and tests it. Both loops would carry on. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine stops that particular loop, whatever starts afterwards. The flag then has no job left, so the handle replaces it.

With numbers: say GetPosGoalLocal yields (100, 0, 0) for A and (0, 200, 0) for B. Under the present lines, following A and then B leaves two loops writing trFinger.localPosition every frame, and the finger rests on whichever writes last. If the second step places the finger only once at (0, 200, 0), the leftover loop pulls it back to (100, 0, 0) on the next frame. With the handle, A's loop is gone before B's begins, and the finger stays with B in both cases. This relies on a new step passing through SetTutorialOff before it starts, which I still have to confirm in the method body.

The position of the stop inside SetTutorialOff matters. The method returns early when focus is null, and a focus object destroyed in the middle of a step also compares equal to null in Unity. The stop therefore belongs before that check, beside SetTutorialOff_Add, so tracking ends even when there is nothing left to restore. GameGUIManager already calls SetTutorialOff on its tutorial, so the in-game side gains this without any change of its own.

The deck tutorial still needs to stop tracking earlier than that, before the card opens, while the step is otherwise left as it is. It should use the same private helper as SetTutorialOff. The helper leaves the finger at its last position and does nothing if no loop is running, so the later SetTutorialOff can safely go through it again. One thing I leave alone is a tracked object that is destroyed during the step: the loop still touches its transform on the next pass, as it does now, and a caller should turn the step off first.

A test should highlight one object, track a different one, move the tracked one and see the finger move with it after a frame. It should then call SetTutorialOff, move the object again and check that the finger stays put. Two follow steps back to back in one frame should leave the finger on the second target only, since that is the case a plain flag gets wrong. A call without a parent should place the finger just as passing the controller's transform does.

@@ -114,9 +114,20 @@
 
 	/// <summary>
 	/// Same as SetTutorialOn, but the finger is repositioned every frame by Follow instead of once.
-	/// SetTutorialOff does not stop that loop; only clearing follow_switch does.
-	/// </summary>
-	public void SetTutorialOn_Follow(GameObject _go, Transform _parent) 
+	/// The loop belongs to the step, so SetTutorialOff stops it.
+	/// </summary>
+	public void SetTutorialOn_Follow(GameObject _go, Transform _parent = null) 
+	{
+		SetTutorialOn_Follow(_go, _go, _parent);
+	}
+
+	/// <summary>
+	/// Lifts _go while the finger tracks _target every frame, so the finger can follow one moving
+	/// part of a larger highlighted area. A null _parent resolves the finger position relative to
+	/// this controller's transform. _parent is not optional here, because a two-argument call with
+	/// a null literal would then match both forms.
+	/// </summary>
+	public void SetTutorialOn_Follow(GameObject _go, GameObject _target, Transform _parent) 
 	{
 		if(goTutorial.layer != 10)
 			Util.ChangeLayersRecursively(goTutorial.transform, "Tutorial");  
@@ -142,26 +153,43 @@
 		_go.SetActive(false);
 		_go.SetActive(true);  
         	
-        StartCoroutine(Follow(_go.transform, _parent));
+		if(null == _parent)
+			_parent = this.transform;
+
+		follow = StartCoroutine(Follow(_target.transform, _parent));
 		
 		goTutorial.SetActive(true); 
 		focus = _go;
 	}
     
     /// <summary>
-    /// Keeps the Follow loop running; set when Follow starts and cleared by the deck tutorial after
-    /// its first click.
-    /// </summary>
-    bool follow_switch;
+    /// The running Follow loop, or null when the finger tracks nothing. The handle is kept instead
+    /// of a flag, because a flag set again by the next step in the same frame would keep the old
+    /// loop alive as well.
+    /// </summary>
+    private Coroutine follow;
+    /// <summary>
+    /// Moves the finger onto tr every frame until SetTutorialOff_Follow stops it.
+    /// </summary>
     IEnumerator Follow(Transform tr, Transform _parent)
     {
-        follow_switch = true;
-
-        while(follow_switch)
+        while(true)
         {
             trFinger.localPosition = Util.GetPosGoalLocal(tr, _parent);
             yield return null;
         }
+    }
+    /// <summary>
+    /// Stops the tracking only; the finger stays at its last position and the focus object stays
+    /// lifted. Does nothing when no loop is running.
+    /// </summary>
+    private void SetTutorialOff_Follow()
+    {
+        if(null == follow)
+            return;
+
+        StopCoroutine(follow);
+        follow = null;
     }
 
 	/// <summary>
@@ -286,6 +314,9 @@
     public void SetTutorialOff()
 	{                
         SetTutorialOff_Add();
+        // Runs before the focus check, so tracking also ends when the focus object is already
+        // destroyed.
+        SetTutorialOff_Follow();
 
         if(null == focus)
 			return;
@@ -381,7 +412,7 @@
         }
 
         // Stops Follow before the card opens so the finger stops tracking it.
-        follow_switch = false;
+        SetTutorialOff_Follow();
         goTuto.GetComponent< BoxCollider >().enabled = true;             
         goTuto.GetComponent< UIButton >().onClick[0].Execute();
 
